On the first page of the new site wizard, picking another site type and then returning to the preselected one still leaves the wizard demanding confirmation, though nothing differs from the start. Confirmation should be required only when there is a choice to lose, including anything already submitted with Next.

Every change of a site type radio runs u_Radio_CheckedChanged, which sets RequiresConfirmation to true on the host whatever the selection now is. Nothing in that handler ever lowers the flag. The type is only passed on when PageValidate handles EditorNavigation.Next and calls UpdateConfiguration, so before that point a user who has gone back to the preselected Web Interface type has nothing to lose, yet is treated as if they had.

I want the handler to work out the flag from the current state instead of just raising it. The selection alone is not enough: once Next has been pressed, the user may have filled in later pages, and coming back to toggle the radios must not cancel the need to confirm. So the page remembers that its type has been submitted, and the handler asks for confirmation if that has happened or if u_siteTypeWIRadio is not checked. Dropping the assignment from the handler altogether would be simpler, but then choosing a different type and cancelling would no longer raise the flag.

Take a fresh page where the user picks PNA and then Web Interface again. Today the flag is true after the first switch and stays true after the second; with the new handler it is true, then false. If the user instead presses Next, comes back and makes the same two switches, the flag is true throughout, both now and afterwards. The wizard stores the page in its page list, so the remembered state should probably survive moving back and forth.

The handler runs twice per switch, but the last run sees the final selection, so the outcome is right. The handler can now write false, which matters if something else raises the flag before Next is pressed here; that is unlikely on the first page but still has to be checked. A test should pin down both sequences above, plus a single switch to PNA leaving the flag true.

@@ -25,6 +25,11 @@
         /// Member variable which are initialized with setting provided in the wizard
         /// </summary>
         private NewSiteWizardInfo m_WizInfo;
+        /// <summary>
+        /// True once Next has submitted the site type. Until then the preselected
+        /// Web Interface type counts as an untouched page.
+        /// </summary>
+        private bool m_TypeSubmitted = false;
         private System.Windows.Forms.RadioButton u_siteTypeWIRadio;
         private System.Windows.Forms.RadioButton u_siteTypeMCMRadio;
         private TLabel u_CPSLabel;
@@ -156,6 +161,7 @@
             {
                 case EditorNavigation.Next:
                     UpdateConfiguration();
+                    m_TypeSubmitted = true;
                     // Null when the page is not hosted in a dialog.
                     if (HostDialog != null)
                     {
@@ -193,14 +199,17 @@
 
         /// <summary>
         /// CheckedChanged fires for both the radio being cleared and the one being set, so this
-        /// runs twice per switch. Setting the flag again has no extra effect.
+        /// runs twice per switch. The last run sees the final selection and settles the flag.
+        /// Going back to the preselected type lifts the need to confirm, unless a type has
+        /// already been submitted with Next.
         /// </summary>
         private void u_Radio_CheckedChanged(object sender, EventArgs e)
         {
             if (base.HostDialog != null)
             {
                 WizardBase newSiteWizardHost = (WizardBase)HostDialog;                
-                newSiteWizardHost.RequiresConfirmation = true;
+                newSiteWizardHost.RequiresConfirmation =
+                    m_TypeSubmitted || !u_siteTypeWIRadio.Checked;
             }
         }
     }
